Polling can only be ended outright with Stop, which throws away the position in the round and the last poll time. Let callers hold polling for a while, see whether it is held, and carry on from the same point. A fresh Start must always poll.

Today the only way to silence the poller is Stop, and it clears mNodes and mPolledQueue and sets mLastPollTime back to DateTime.MinValue. Start clears both collections again before it fills the list. A caller that wants a quiet spell, probably to run another operation on the controller, therefore loses the place in the round: nodes already waiting in mPolledQueue are forgotten, and the next round begins from the full list.

I want a hold that leaves all that state alone. IsReady already refuses a node while mIsBusy is set, so a second flag belongs in the same condition. Reusing mIsBusy would be wrong, because it reflects a running poll and the poll code would probably reset it under the caller. Halting the timer from the hold would also work, but then resuming has to know whether there is a timer at all; a flag is harmless when nothing has been started. I make it volatile since it is set by the caller and read on the timer's thread.

With mIsBusy false and a hold in place, the present guard has nothing to test but mIsBusy and lets the node through to the later checks; the new guard returns false. With both flags false the guard is passed exactly as now, and with mIsBusy true it returns false as now. The form that uses this class calls only Start and Stop, so it never sets the flag and sees no difference.

A hold does not interrupt a poll already handed out, so one callback may still run or finish after Pause returns, and the comment should say so. A hold left over from an earlier session must not silence a new one, so Start lifts it. Stop leaves the flag as it is, which matters little as Start resets it. A test should pin down that no callback is dispatched during a hold, that the next node in turn follows after Resume, and that Pause then Start leaves IsPaused false.

@@ -96,6 +96,7 @@
 		private Queue<PollDeviceInfo> mPolledQueue = new Queue<PollDeviceInfo> ();
 		private System.Threading.Timer mTimer;
 		private bool mIsBusy;
+		private volatile bool mIsPaused;
 		private DateTime mLastPollTime;
 
 		private Action<PollDeviceInfo> mPollCallback;
@@ -113,10 +114,27 @@
 
 		}
 
+		public bool IsPaused {
+			get { return mIsPaused; }
+		}
+
+		// Holds back further polls but keeps the round-robin position and all poll times.
+		// A poll that was already dispatched still runs to its end.
+		public void Pause()
+		{
+			mIsPaused = true;
+		}
+
+		public void Resume()
+		{
+			mIsPaused = false;
+		}
+
 		public bool Start(IList<PollDeviceInfo> nodes, Action<PollDeviceInfo> pollCallback)
 		{
 			bool retVal = false;
 
+			mIsPaused = false;
 			mPollCallback = pollCallback;
 			mNodes.Clear();
 			mPolledQueue.Clear();
@@ -168,7 +186,7 @@
 		}
 
 		private bool IsReady(PollDeviceInfo node, DateTime dt) {
-			if (mIsBusy)
+			if (mIsBusy || mIsPaused)
 			{
 				return false;
 			}
